The shared boss helper always builds a boss with exactly one extra part, so no test covers a clan boss with more than two hp parts. Tests should be able to ask for more parts, and one should check that three parts each count their own damage.

The helper that builds a boss enemy makes the boss itself, makes one more enemy with hp 100000, parents it under the boss, then enables the boss and steps once. The result is always an array of two. The clan boss data is an array with one entry per hp part (`currHp` holds one long per part), and `Multi_GetDamageTaken` returns one total per part. With the helper fixed at two, only the two-part case is ever exercised. A bug that mixed up the second and third parts, or that stopped counting after two, would go unnoticed.

I want the number of extra parts to be an option of the helper, with a default of one. That keeps every existing call to `BossParts()`, here and in the clan boss and world boss tests, building and returning exactly what it does now. I prefer this to writing a separate three-part builder in a new test, because the order of setup matters and should stay in one place. The boss has to start inactive and get its `MGBossController` before any part is attached, and it is enabled and stepped only after all parts are in place. A loop that adds each part under the boss and collects it into a list keeps that order for any count.

For example, `BossParts()` still gives `[boss, part]`, two enemies each with hp 100000. `BossParts(2)` gives `[boss, part1, part2]`. A count of zero gives just the boss, which should be harmless, but I don't need it in a test.

The new test sets `isClanBoss` and three `currHp` entries, then builds a boss with two extra parts. The existing clan test shows that hits right after the build are held off and only count after 4.1 seconds. So the new test runs 4.1 seconds first and then hits the three parts for 100, 200 and 300. It expects `{ 100, 200, 300 }`, which pins both the per-part split and the order. The helper's comment has to say that the part count can now vary.

@@ -65,20 +65,26 @@
             return ball;
         }
 
-        /// A boss enemy with its controller and a second enemy part under it, hp 100,000 each.
-        internal static Enemy[] BossParts()
+        /// A boss enemy with its controller and extraParts more enemy parts under it (one by
+        /// default), hp 100,000 each.
+        internal static Enemy[] BossParts(int extraParts = 1)
         {
             EnemyScene.AddPool<BonusController>("Bonus");
-            // The boss starts inactive, so its controller and the part are in place before it is
+            // The boss starts inactive, so its controller and the parts are in place before it is
             // enabled and stepped.
             Enemy boss = EnemyScene.MakeEnemy<Enemy>(100000, active: false);
             boss.boss = true;
             boss.gameObject.AddComponent<MGBossController>();
-            Enemy part = EnemyScene.MakeEnemy<Enemy>(100000);
-            part.transform.SetParent(boss.transform);
+            var parts = new List<Enemy> { boss };
+            for (int i = 0; i < extraParts; i++)
+            {
+                Enemy part = EnemyScene.MakeEnemy<Enemy>(100000);
+                part.transform.SetParent(boss.transform);
+                parts.Add(part);
+            }
             boss.gameObject.SetActive(true);
             Host.Step();
-            return new[] { boss, part };
+            return parts.ToArray();
         }
 
         [Fact]
@@ -101,6 +107,21 @@
             BattleScene.Hit(parts[1], "bull", 100);
             // Part 0 took 300 and part 1 took 200 + 100 = 300.
             Assert.Equal(new long[] { 300, 300 }, MGBossController.instance.Multi_GetDamageTaken());
+        }
+
+        [Fact]
+        public void ClanBossWithThreePartsCountsEachPartsDamageSeparately()
+        {
+            BattleScene.Build();
+            GameManager.Instance.isClanBoss = true;
+            GAMESTATE.clanBoss.currHp = new long[] { 600000, 400000, 200000 };
+            Enemy[] parts = BossParts(2);
+            // Hits are held off for a while after the parts are built, so wait 4.1 seconds first.
+            Host.Run(4.1f);
+            BattleScene.Hit(parts[0], "bull", 100);
+            BattleScene.Hit(parts[1], "bull", 200);
+            BattleScene.Hit(parts[2], "bull", 300);
+            Assert.Equal(new long[] { 100, 200, 300 }, MGBossController.instance.Multi_GetDamageTaken());
         }
 
         [Fact]
